Clicking an image in either grid of the loose parts page always closes the catalog window and builds a new one. A second click on the same category therefore throws away whatever the user had reached in the catalog. A click on a featured image with no row selected closes the open catalog and puts nothing in its place.

A repeated click on the category already open should bring that window forward, even if it is minimized. A featured click should follow the clicked image, and a click with no category to open should leave the open catalog alone.

Both image handlers treat every mouse-up as a request for a fresh window. They renew the selectedProduct subscription, call Close on whatever appInfo holds, construct a ProductSelector and show it. Nothing asks whether the window being closed is already the one the user wants, so the cost of a stray or repeated click is the user's place in the catalog.

Take a featured row whose category_id is 12. The first click constructs a ProductSelector with "12" and shows it. A second click on the same image, or the second half of a double click that still lands on it, closes that window and constructs another one with "12". With the new lines the second click finds a visible window opened on "12" and activates it, so only one window is ever built and it stays where the user left it.

The other fault is about ordering. Image_MouseUp reads dgvHangers.SelectedItem, which can be null, for example when a Ctrl+click has probably just deselected the row. The handler does not look at the value until it evaluates highlighted.category_id, and by then Close has already run. If the window for 12 is open and the selection is null, the present lines close that window, throw a null reference exception into the empty catch and open nothing. The existing comment notes that no window opens, but not that the previous one is lost.

The cure for this second fault is to settle the category before touching any window. The row should also come from the image that was clicked rather than from the selection, because the click is what the user means. An image inside a row template normally inherits the row item as its DataContext, so the handler can take the item from the sender. I keep SelectedItem as a fallback in case the sender carries no row of its own. If both are null, the handler returns and the open catalog is left untouched.

In the Ctrl+click example, the clicked image still carries the row for 12 even though the selection is empty. The new lines therefore resolve "12", see that this category is already open and bring the window forward. If the user presses the button on one row and releases it on another, the row under the release now decides, which is a small difference from following the selection.

To recognise a repeated click, the page has to remember which category it opened. I could ask the ProductSelector for its category, but this page only ever passes one in, and I would be guessing at a member that may not exist. Two private fields are enough: the window this page opened and the category id it was given. The id null already means all products in the ProductSelector(null) call, so it can serve as the key for that row too. The window field then tells "open on all products" apart from "nothing opened yet".

The window lives in appInfo, so other code can probably reach it and replace it. The reuse test therefore requires that the shared reference is still the very window this page opened. If something else has put its own window there, the test fails and the page closes and replaces that window, which is what a click does today. Comparing only the category would risk activating a window that is no longer the shared one.

The user can also close the catalog with its own close button, which leaves both references pointing at a dead window. Checking IsVisible covers this, because a closed WPF window is not visible, while a minimized one still is. It also covers a window whose Show call failed before it appeared. I considered handling the Closed event to clear the references and drop the product subscription. I decide against it because ProductSelector might raise selectedProduct while it closes or just after, and dropping the handler at that moment could lose a pick.

Activate alone does not restore a minimized window, so the reuse path first sets WindowState to Normal when it is Minimized. A window that was maximized before being minimized comes back at normal size. That is a modest price, and it still keeps the user's place in the catalog, which is the point of the change.

With reuse in place, the two handlers would differ only in the id they pass. I put the whole sequence in one showCatalog method, and Image_MouseUpAll becomes a call with null. Within it I keep the present order: renew the subscription, close the old window, construct the new one, store it and show it. Keeping the subscription ahead of Close means that if closing happens to raise an event, it meets the same handler as before. The reuse path needs no subscription of its own, because the handler was attached when that window was opened.

Closing also gets a single method, because Page_Unloaded has to forget the remembered window as well as close the shared one. It clears the two page fields, then closes the shared window if there is one and sets the shared reference to null. On the click path this means that a constructor that throws leaves appInfo holding null instead of a closed window. I still close before constructing, so a failed construction after a change of category leaves no catalog open, as it does now.

The handlers keep their empty catch blocks. The ProductSelector constructor and Show can still fail for reasons outside this page, and today such a failure is silent. Changing that into a message would be a separate decision. What matters here is that a missing row no longer depends on the catch, since the handler tests for it explicitly.

Reuse has one consequence to accept. Clicking the same category no longer gives a reloaded catalog, so someone who wants a clean start has to close the window first. If the user has browsed from category 12 to somewhere else inside the window, another click on 12 returns them to where they were, not to the start of 12. Two featured rows that share a category id also share the window. A click on a different category, say 15 while 12 is open, still closes the old window and opens a new one. The tab that hosts the page only loads it by its Uri, so it needs no change.

A test should pin down five cases: the same category clicked twice yields one window instance; a different category yields a new instance and a closed old one; a click after the user has closed the catalog opens a fresh window; a click with neither a row on the sender nor a selection leaves the open window visible; and unloading the page leaves the shared reference null. The all-products row deserves the same repeated-click check, because its null id is the value most easily confused with having no window at all. A manual check with a minimized window is also worthwhile, since restoring and activating depend on the desktop.

@@ -1,7 +1,9 @@
 /*
  * Shows a page with two grids: featured items fetched through Highlighted, and a single "all
- * products" row. Clicking an image in either grid opens one shared ProductSelector window, stored
- * in DalsaVia.appInfo, and subscribes to its static selectedProduct event. Each product picked
+ * products" row. Clicking an image in either grid shows one shared ProductSelector window, stored
+ * in DalsaVia.appInfo: a window this page already has open on that category is brought to the
+ * front, any other one is closed and replaced. Opening a window also subscribes to the static
+ * selectedProduct event of ProductSelector. Each product picked
  * there is inserted into the loose-parts table. Loading the page localizes it, binds both grids
  * and hooks the localization event. Unloading unhooks that event, closes the shared window and
  * drops the product subscription.
@@ -35,6 +37,18 @@
             new Highlighted.CYNOTORHighlighted(){ name="All Supply Net Products", png=configNameSpace.configCommon.vikingProgramData+"\\Resources\\Images\\CYNOTORLogo_blue.png" }
         };
 
+        /// <summary>
+        /// The catalog window this page opened last, or null when it has opened none since it was
+        /// loaded. The user may have closed it in the meantime, so check it with isCatalogOpenOn.
+        /// </summary>
+        ProductSelector catalogWindow;
+
+        /// <summary>
+        /// The category id catalogWindow was opened with. Null stands for all products, so it only
+        /// has a meaning while catalogWindow is set.
+        /// </summary>
+        string catalogCategoryId;
+
         public frameLooseRibbon()
         {
             InitializeComponent();
@@ -73,38 +87,92 @@
 
             // The catalog window is shared through appInfo, so it is closed and cleared here so
             // that it does not outlive the page.
+            closeCatalog();
+
+            // The event is static, so without this the handler would keep inserting parts after
+            // the page is gone.
+            ProductSelector.selectedProduct -= ProductSelector_selectedProduct;
+        }
+
+        public void localize(string name = "")
+        {
+            grpAllProducts.Header = res.Str("All Products");
+
+            grpFeatured.Header = res.Str("Featured");
+
+            all[0].name = res.Str("All Supply Net Products");
+
+            // Redraws the rows so that the renamed entry shows its new text.
+            dgvAll.Items.Refresh();
+        }
+
+        #region Logic
+
+        void reloadDataGrid()
+        {
+            highlighted.getHighlighted(DalsaVia.appInfo.CAAMainWindow.Dispatcher);
+
+            dgvHangers.ItemsSource = highlighted.highlighted;
+
+            dgvAll.ItemsSource = all;
+        }
+
+        /// <summary>
+        /// Shows the catalog for a category, or for all products when categoryId is null. A window
+        /// already open on that category is kept, so the user does not lose their place in it.
+        /// </summary>
+        void showCatalog(string categoryId)
+        {
+            if (isCatalogOpenOn(categoryId))
+            {
+                bringCatalogToFront();
+                return;
+            }
+
+            // Removing and then adding leaves exactly one subscription, however many windows are
+            // opened.
+            ProductSelector.selectedProduct -= ProductSelector_selectedProduct;
+            ProductSelector.selectedProduct += ProductSelector_selectedProduct;
+
+            // Only one catalog window is kept open: any earlier one is closed before it is
+            // replaced.
+            closeCatalog();
+
+            catalogWindow = new ProductSelector(categoryId);
+            catalogCategoryId = categoryId;
+            DalsaVia.appInfo.cynotorCatalogWebWindow = catalogWindow;
+            catalogWindow.Show();
+        }
+
+        bool isCatalogOpenOn(string categoryId)
+        {
+            // The shared window may have been replaced elsewhere, and a window closed by the user
+            // is no longer visible. A minimized window still counts as visible.
+            return catalogWindow != null
+                && ReferenceEquals(DalsaVia.appInfo.cynotorCatalogWebWindow, catalogWindow)
+                && catalogWindow.IsVisible
+                && catalogCategoryId == categoryId;
+        }
+
+        void bringCatalogToFront()
+        {
+            // Activate alone does not restore a minimized window.
+            if (catalogWindow.WindowState == WindowState.Minimized)
+                catalogWindow.WindowState = WindowState.Normal;
+
+            catalogWindow.Activate();
+        }
+
+        void closeCatalog()
+        {
+            catalogWindow = null;
+            catalogCategoryId = null;
+
             if (DalsaVia.appInfo.cynotorCatalogWebWindow != null)
             {
                 DalsaVia.appInfo.cynotorCatalogWebWindow.Close();
                 DalsaVia.appInfo.cynotorCatalogWebWindow = null;
             }
-
-            // The event is static, so without this the handler would keep inserting parts after
-            // the page is gone.
-            ProductSelector.selectedProduct -= ProductSelector_selectedProduct;
-        }
-
-        public void localize(string name = "")
-        {
-            grpAllProducts.Header = res.Str("All Products");
-
-            grpFeatured.Header = res.Str("Featured");
-
-            all[0].name = res.Str("All Supply Net Products");
-
-            // Redraws the rows so that the renamed entry shows its new text.
-            dgvAll.Items.Refresh();
-        }
-
-        #region Logic
-
-        void reloadDataGrid()
-        {
-            highlighted.getHighlighted(DalsaVia.appInfo.CAAMainWindow.Dispatcher);
-
-            dgvHangers.ItemsSource = highlighted.highlighted;
-
-            dgvAll.ItemsSource = all;
         }
 
         #endregion
@@ -112,20 +180,16 @@
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try {
-                // With no selected row this is null, and the category_id access below throws into
-                // the empty catch, so no window opens.
-                var highlighted = dgvHangers.SelectedItem as Highlighted.CYNOTORHighlighted;
-
-                // Removing and then adding leaves exactly one subscription, however many times the
-                // image is clicked.
-                ProductSelector.selectedProduct -= ProductSelector_selectedProduct;
-                ProductSelector.selectedProduct += ProductSelector_selectedProduct;
-
-                // Only one catalog window is kept open: any earlier one is closed before it is
-                // replaced.
-                DalsaVia.appInfo.cynotorCatalogWebWindow?.Close();
-                DalsaVia.appInfo.cynotorCatalogWebWindow = new ProductSelector(highlighted.category_id.ToString());
-                DalsaVia.appInfo.cynotorCatalogWebWindow.Show();
+                // The clicked image carries its row as DataContext. The selected row only stands in
+                // when the sender has no row of its own.
+                var clicked = (sender as FrameworkElement)?.DataContext as Highlighted.CYNOTORHighlighted
+                    ?? dgvHangers.SelectedItem as Highlighted.CYNOTORHighlighted;
+
+                // Without a row there is no category to open, so an open catalog is left alone.
+                if (clicked == null)
+                    return;
+
+                showCatalog(clicked.category_id.ToString());
             }
             catch { }
         }
@@ -140,14 +204,9 @@
         private void Image_MouseUpAll(object sender, MouseButtonEventArgs e)
         {
             try {
-                ProductSelector.selectedProduct -= ProductSelector_selectedProduct;
-                ProductSelector.selectedProduct += ProductSelector_selectedProduct;
-
-                DalsaVia.appInfo.cynotorCatalogWebWindow?.Close();
-                // Passes no category id, unlike the featured click, which passes the selected
-                // row's category.
-                DalsaVia.appInfo.cynotorCatalogWebWindow = new ProductSelector(null);
-                DalsaVia.appInfo.cynotorCatalogWebWindow.Show();
+                // Passes no category id, unlike the featured click, which passes the clicked row's
+                // category.
+                showCatalog(null);
             } catch { }
         }
 
